Corrections and snippets misbehave when their entry is not a plain word. A dictionary term such as "C#", or a correction or trigger that starts or ends with a symbol ("c++", ".sig"), never matches in ordinary text. A snippet or correction line whose left side is blank or only spaces does the opposite: it matches between every word and scatters its replacement through the dictated text. Stray spaces around a trigger or wrong form also break matching. Entries should match as whole phrases whatever characters they start or end with. Blank entries should be ignored and surrounding whitespace should not matter.

Prepare builds two kinds of patterns. Each correction becomes \b + Regex.Escape(wrong) + \b. Each snippet trigger is split on single spaces, the escaped parts are joined with [\s,.]+, and the result is wrapped in \b on both sides with an optional trailing mark. The constructor copies corrections as they come, adds the casing pairs, and sorts snippets by raw trigger length. Nothing is trimmed and nothing is filtered out.

The first weakness is \b itself. It is a word boundary, so it only holds where a word character sits on exactly one side. When the entry ends in a word character, \b means "no word character follows", which is what's wanted. When the entry ends in a symbol, \b means the opposite: a word character must follow. Casing turns a term like "C#" into the pair ("C#", "C#"). For "i write c# daily" the pattern needs a boundary between "#" and the space, and there isn't one, so the text keeps "c#". A trigger like ".sig" has the same problem at its start: after a space or at the start of the text, \b before "." never holds. Such entries can't work today.

The second weakness is blank entries. Load splits each line at its first tab and keeps any line that has one, so a line with nothing before the tab, or only spaces, reaches the constructor. An empty trigger produces \b\b[.,!?]?. That matches the empty string at every word boundary, so Swap puts [[S1]] around every word, and keep records it because the text changed. A trigger of a single space splits into two empty parts and becomes \b[\s,.]+\b, which swallows every gap between words. An empty correction does the same thing with the right-hand text. A trailing space on a wrong form ("github ") demands a word character after the space, so the entry silently fails at the end of a sentence.

For the edges I'm replacing \b with lookarounds: (?<!\w) before the phrase and (?!\w) after it. For an edge that is a word character this is exactly what \b already checked, so every existing plain-word correction and trigger behaves as before. For a symbol edge it gives the sensible meaning: the phrase must not be glued to a word on that side. "c++" then matches in "use c++ daily" but not inside "abc++". I'm putting this in one small helper next to Page so the correction and snippet paths share the same definition of "whole phrase".

I considered another way: choose \b or nothing per edge depending on whether the edge character is a word character. It needs more branching and still lets ".sig" match inside "a.sig". The lookaround form is uniform and simpler to explain.

For blanks, the constructor now trims the wrong form and the trigger and drops entries that end up empty. The right-hand text and the snippet text stay untouched, because a replacement may deliberately carry leading or trailing spaces. Filtering here rather than in Load also protects callers that build Rules directly. Casing pairs are added after the filter. They come from Terms, which are already trimmed and non-empty, so the casing pairs that are appended are unchanged. The snippet sort now uses the trimmed length, so stray spaces no longer push a trigger ahead of a longer one.

Inside a trigger I split on runs of whitespace instead of single spaces. "sign  off" with two spaces used to produce two separator groups and require two gaps in the dictated text. Now any whitespace run counts as one gap. Because the trigger is already trimmed, the split never yields empty parts. Tabs can't reach a trigger through Load, since the line splits at its first tab, so this loses nothing.

Placeholders are still numbered by index into the stored snippet list. Emoji numbering still starts at snippets.Count + 1. Both refer to the filtered list, so dropping a blank snippet only renumbers the remaining placeholders, and those stay consistent with keep within one call. The snippet comment quotes the old \b pattern, so it needs rewriting, and the constructor comments need to say why entries are trimmed and filtered.

Two worked examples. The term "C#" with the text "i write c# daily" currently stays "i write c# daily". With (?<!\w)C\#(?!\w) it becomes "i write C# daily". A snippet with a blank trigger and the text "hi there" currently turns into "[[S1]]hi[[S1]] [[S1]]there[[S1]]" with a keep entry. Now the blank snippet isn't stored, so the text comes through as "hi there" with no placeholder. The trigger "sign off" on "sign, off." still becomes a single placeholder, and the trailing period is consumed as before.

Tests should pin down a few cases. A symbol-edged term corrects through casing. "c++" is not matched inside "abc++". A ".sig" trigger fires at the start of the text. Blank and whitespace-only corrections and triggers leave the text unchanged and add nothing to keep. A trigger with padding spaces still fires. Existing plain-word corrections and the "sign, off." case give identical output.

@@ -42,11 +42,21 @@
         // Process lookups ignore case. A caller's table with two keys that differ only in case
         // makes this copy throw.
         this.apps = new Dictionary<string, string>(apps ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
-        this.corrections = new List<(string Wrong, string Right)>(corrections ?? []);
+        // Wrong forms are trimmed and blank ones dropped: an empty wrong form would match at every
+        // word boundary and scatter its right form through the text. Right forms stay as given.
+        this.corrections = (corrections ?? [])
+            .Select(c => (Wrong: c.Wrong.Trim(), c.Right))
+            .Where(c => c.Wrong.Length > 0)
+            .ToList();
         // Casing pairs go after the user's corrections, so Prepare applies them last.
         this.corrections.AddRange(addCasing ? Casing(Terms) : []);
-        // Longest first so a trigger wins over one of its own parts.
-        this.snippets = (snippets ?? []).OrderByDescending(s => s.Trigger.Length).ToList();
+        // Triggers are trimmed and blank ones dropped for the same reason; the snippet text stays
+        // as given. Longest first so a trigger wins over one of its own parts.
+        this.snippets = (snippets ?? [])
+            .Select(s => (Trigger: s.Trigger.Trim(), s.Text))
+            .Where(s => s.Trigger.Length > 0)
+            .OrderByDescending(s => s.Trigger.Length)
+            .ToList();
     }
 
     /// If any file is missing the app keeps running without that layer.
@@ -133,6 +143,12 @@
     /// to send, and "notmessenger.com/" doesn't start with "messenger.com/".
     static string Page(string url) => Regex.Replace(url.ToLowerInvariant(), @"^(?:[a-z]+://)?(?:www\.)?|[?#].*", "") + "/";
 
+    /// The pattern matched only as a whole phrase: no word character may touch either end. For an
+    /// end that is a word character this is what \b checks; unlike \b it also holds when the phrase
+    /// starts or ends with a symbol, as "C#", "c++" or ".sig" do, where \b would demand a word
+    /// character on the far side.
+    static string Whole(string pattern) => @"(?<!\w)" + pattern + @"(?!\w)";
+
     /// Hostname rather than substring: the query string is anyone's to send.
     public static bool IsSocialHost(string url)
     {
@@ -167,16 +183,18 @@
         // Corrections run in list order, and each one sees the output of those before it.
         foreach (var (wrong, right) in corrections)
             if (!seen.Contains(wrong.ToLowerInvariant()) || seen.Contains(right.ToLowerInvariant()))
-                s = Util.Swap(s, @"\b" + Regex.Escape(wrong) + @"\b", Util.Literal(right), Util.IC);
+                s = Util.Swap(s, Whole(Regex.Escape(wrong)), Util.Literal(right), Util.IC);
         // Snippet triggers are matched against text that has already lost its fillers.
         s = Cleanup.StripFillers(s);
         var keep = new Dictionary<string, string>();
         for (var i = 0; i < snippets.Count; i++)
         {
             var (trigger, replacement) = snippets[i];
-            // Trigger "sign off" gives \bsign[\s,.]+off\b[.,!?]?, which also matches "sign, off."
-            // and consumes one trailing mark.
-            var pattern = @"\b" + string.Join(@"[\s,.]+", trigger.Split(' ').Select(Regex.Escape)) + @"\b[.,!?]?";
+            // Trigger "sign off" gives (?<!\w)sign[\s,.]+off(?!\w)[.,!?]?, which also matches
+            // "sign, off." and consumes one trailing mark. A run of whitespace inside the trigger
+            // counts as one gap; the trigger is already trimmed, so no part is empty.
+            var words = Regex.Split(trigger, @"\s+").Select(Regex.Escape);
+            var pattern = Whole(string.Join(@"[\s,.]+", words)) + "[.,!?]?";
             // Placeholders are numbered by snippet index from 1. Only snippets that changed the
             // text get an entry in keep.
             var placeholder = $"[[S{i + 1}]]";
